Saving settings repeats the same three profile writes twice, once for the default file and once for a chosen file, so any new saved key has to be added in both places. The "no file chosen yet" test is also spelled out as a literal twice. Behaviour should stay exactly as it is.

Today 保存ToolStripMenuItem_Click branches on label3.Text == "配置文件：". Each branch makes the same three SaveProfilefile calls: CodeFormat, HEADER_CODE, and a POWER entry built from "0x14," plus POWER's location. The branches differ in only two ways. One is the target path: IR_Romote.irini under the base directory, or iriniPath. The other is how that path is reported: a MessageBox or Console.WriteLine. IR_Romoter makes the same label3 comparison to decide whether a file has been chosen. If a key is added to one save branch and not the other, the default file and a chosen file silently drift apart. If the label prefix ever changes, the two comparisons must both be edited together.

I plan to decide the target path once, write the values once against it, and keep only the reporting step conditional. I also want the "file chosen" test to live in one small private property that both IR_Romoter and the save handler use. I considered keying off iriniPath being null. IR_Romoter and the save handler both gate on label3 today, though, and I don't want to change that meaning, so the property wraps the exact same comparison.

Order matters a little here. In the default case the MessageBox is modal and sits between the HEADER_CODE write and the POWER write, so POWER is only written after the box is dismissed. I keep that sequence: two writes, then report, then the POWER write. The existing comments about each case move into one comment at the top that still describes both targets and both ways of reporting.

Examples. With label3 showing only "配置文件：", the file is BaseDirectory + "IR_Romote.irini", and the message box shows that path, as before. With label3 showing "配置文件：tv.irini", the file is iriniPath and the path goes to the console, as before. In both cases the POWER entry is still "0x14,X,Y" with the button's current coordinates. IR_Romoter still returns early until a file is chosen. A test should pin down both targets, the values written, and the early return.

@@ -108,14 +108,22 @@
         }
 
         /// <summary>
+        /// True once a configuration file has been chosen, because label3 keeps only its prefix
+        /// until then.
+        /// </summary>
+        bool IniFileChosen
+        {
+            get { return label3.Text != "配置文件："; }
+        }
+
+        /// <summary>
         /// Looks up KEY in the IR_CODE section of the chosen file and sends only the first
         /// comma-separated field.
         /// </summary>
         private void IR_Romoter(string KEY)
         {
-            // Does nothing until a configuration file has been chosen, because label3 keeps only
-            // its prefix until then.
-            if (label3.Text == "配置文件：") return;
+            // Does nothing until a configuration file has been chosen.
+            if (!IniFileChosen) return;
             string Code = INIFILE.Profile.LoadProfilefile(iriniPath, "IR_CODE", KEY);
             // Entries are saved as "code,x,y", so for "0x14,12,104" the first field "0x14" is sent
             // and stringFormat later reduces it to "14".
@@ -509,28 +517,24 @@
         private void 保存ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With no file chosen, every value is written to IR_Romote.irini in the application
-            // base directory, and its path is shown.
-            if(label3.Text == "配置文件：")
-            {
-                string file = AppDomain.CurrentDomain.BaseDirectory + "IR_Romote.irini";
-                INIFILE.Profile.SaveProfilefile(file, "IR_SETTING", "CodeFormat", this.CodeFormat.Text);
-                INIFILE.Profile.SaveProfilefile(file, "IR_SETTING", "HEADER_CODE", this.Header_Code.Text);
+            // base directory and its path is shown in a message box; with a file chosen, the same
+            // values go to iriniPath and the path is written to the console instead.
+            bool useDefaultFile = !IniFileChosen;
+            string file = useDefaultFile ? AppDomain.CurrentDomain.BaseDirectory + "IR_Romote.irini" : iriniPath;
+            INIFILE.Profile.SaveProfilefile(file, "IR_SETTING", "CodeFormat", this.CodeFormat.Text);
+            INIFILE.Profile.SaveProfilefile(file, "IR_SETTING", "HEADER_CODE", this.Header_Code.Text);
+            if (useDefaultFile)
+            {
                 MessageBox.Show(file);
-                // The POWER entry stores the code plus the button's current position, for example
-                // "0x14,12,104" with the designer location, and IR_Romoter reads back only the
-                // first field.
-                INIFILE.Profile.SaveProfilefile(file,"IR_CODE","POWER", "0x14," + POWER.Location.X.ToString() + "," + POWER.Location.Y.ToString());
-
             }
             else
             {
-                // With a file chosen, the same three values go to iriniPath, and the path is
-                // written to the console rather than shown in a message box.
-                INIFILE.Profile.SaveProfilefile(iriniPath, "IR_SETTING", "CodeFormat", this.CodeFormat.Text);
-                INIFILE.Profile.SaveProfilefile(iriniPath, "IR_SETTING", "HEADER_CODE", this.Header_Code.Text);
-                Console.WriteLine(iriniPath);
-                INIFILE.Profile.SaveProfilefile(iriniPath, "IR_CODE", "POWER", "0x14," + POWER.Location.X.ToString() + "," + POWER.Location.Y.ToString());
-            }
+                Console.WriteLine(file);
+            }
+            // The POWER entry stores the code plus the button's current position, for example
+            // "0x14,12,104" with the designer location, and IR_Romoter reads back only the
+            // first field.
+            INIFILE.Profile.SaveProfilefile(file, "IR_CODE", "POWER", "0x14," + POWER.Location.X.ToString() + "," + POWER.Location.Y.ToString());
         }
 
         private void 编辑ToolStripMenuItem_Click(object sender, EventArgs e)
